Any picture that is over the gallery's maximum width or height, even by a single pixel, is scaled and re-encoded as JPEG before it is stored. For pictures that only just miss the limit this costs quality and saves almost nothing. Let administrators set an optional `tolerance` attribute, a whole number of pixels, on this module's configuration node. Pictures over a limit by no more than that amount should be stored untouched; larger ones should still shrink to the configured maximum. Without the attribute, or with an unusable value, the limits must apply exactly as they do today.

The decision to shrink rests on one strict comparison: `picture.Attachment.Width > maxX || picture.Attachment.Height > maxY`. As soon as either side is true, a `GalleryImageSettings` is built from the limits and the configured quality, and the picture goes through the scaling path, which by the file's own header ends in a JPEG temp file replacing the attachment's content. There is no middle ground between fitting and being rewritten. A picture ten pixels too wide gets the same lossy treatment as one three times the limit, although the gain in size on screen is negligible.

The module already receives a place for its own settings. `Init` takes an `XmlNode node` and does nothing with it; it only subscribes to `BeforAttachmentChange`. That makes the node the natural home for this option. The alternative is a new property on `GalleryConfiguration` beside `MaxX` and `MaxY`, but that type lives elsewhere and probably has its own loading and defaults, so it would spread a small option over several files. Raising `MaxX` itself is no substitute either, because then large pictures would also come out at the higher size.

So I read a `tolerance` attribute in `Init`, keep it in a field, and compare the overshoot on each axis with it. I assign the field before subscribing to the event, so the handler can never run with a value that has not been read yet. The tolerance only decides whether to scale. The limits passed to `GalleryImageSettings` stay `maxX` and `maxY`, so a picture that does get scaled is still aimed at the configured maximum and not at the maximum plus the slack.

Take `MaxX` 800 with no `MaxY` and an 810x600 picture. Today `maxX` is 800 and `maxY` falls back to 600; 810 > 800 is true, so the picture is re-encoded. With a tolerance of 16 the overshoot is 10 on the width and 0 on the height, neither is greater than 16, and the upload is left as it is. A 1200x900 picture overshoots by 400, so it still goes through scaling with limits 800 and 900, exactly the values it gets now. With no attribute the tolerance is 0, and 810 - 800 > 0 gives the same answer as 810 > 800.

The form of the comparison matters. Writing `Width > maxX + tolerance` reads well, but a very large tolerance would overflow the sum to a negative number in an unchecked build, and then every picture would count as oversized, the reverse of what the administrator asked for. Subtracting the limit from the size avoids that, since both are non-negative for any sensible picture and configuration. I put it in a small `ExceedsLimit` method so both axes follow the same rule and cannot drift apart.

Negative values need care. An axis without a configured limit uses the picture's own size as its limit, and the comment there promises that such an axis never triggers scaling. Its overshoot is always 0, so that promise holds only while the tolerance is zero or more; with -1, 0 > -1 would be true and every picture reaching the comparison with only one limit configured would be rewritten. Parsing with `NumberStyles.None` admits digits only, so a minus sign makes the value unusable and it falls back to 0. The invariant culture keeps the reading independent of the server's locale.

For text such as "16px" or "2.5" I also fall back to 0 rather than throw. `Init` probably runs while the application loads its modules, and an exception there could take down far more than this option. Zero is also the conservative result, because it enforces the limits as strictly as now. The cost is that a typo goes unnoticed, so the comment on the reading method says what happens. A null node, or a node without an attribute collection, gives 0 as well, because callers may pass either today and `Init` accepts them without complaint.

Two comments need to follow the behaviour. The example beside the limits says that scaling happens because 1200 exceeds 800, which is no longer the whole condition, so it should mention the tolerance and make clear that the target stays 800. The header should describe the attribute, its unit and its default, since that is where someone configuring the module will look first.

Tests should pin the boundary: with a limit of 800 and a tolerance of 16, a width of 816 is left alone and 817 is scaled. They should also cover a picture within tolerance on one axis and beyond it on the other, which must be scaled, and an axis with no limit, which must never cause scaling. For the attribute itself, missing, empty, "-1" and "16px" should all behave like 0, and a picture at 801 should then still be scaled. Finally, a scaled picture should receive the configured maximum in its settings, whatever the tolerance is.

@@ -4,8 +4,13 @@
  * maximum height or both. It scales the image to a JPEG temp file in the gallery's cache location,
  * swaps the attachment's content stream for that file and updates the recorded width, height and
  * length.
+ *
+ * The module's configuration node may carry an optional "tolerance" attribute, a whole number of
+ * pixels. A picture that is over a limit by no more than that is stored untouched, which spares it
+ * a lossy re-encoding for a negligible gain. The default is 0: the limits apply exactly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using TunyNet.Utils;
@@ -25,8 +30,15 @@
 {
     public class MaxPictureSizeModule : IPostModule
     {
+        private const string ToleranceAttribute = "tolerance";
+
+        // Pixels by which a picture may exceed a limit before it is scaled. Never negative.
+        private int tolerance = 0;
+
         public void Init(PostEventManager csa, XmlNode node)
         {
+            // Read before subscribing, so the handler never runs with an unread setting.
+            tolerance = ReadTolerance(node);
             csa.BeforAttachmentChange += new SBPostAttachmentEventHandler(csa_PrePostAttachmentUpdate);
         }
 
@@ -42,12 +54,14 @@
                     // An axis with no configured limit takes the picture's own size as its limit,
                     // so that axis can never trigger scaling. For example, MaxX 800 with no MaxY
                     // on a 1200x900 picture gives maxY 900, and scaling happens because 1200
-                    // exceeds 800.
+                    // exceeds 800 by more than the tolerance. The tolerance only decides whether to
+                    // scale: with a tolerance of 16 that picture is still limited to 800, not 816,
+                    // while an 810x600 picture is left alone.
                     int maxX = galleryConfiguration.HasMaxX ? galleryConfiguration.MaxX : picture.Attachment.Width;
                     int maxY = galleryConfiguration.HasMaxY ? galleryConfiguration.MaxY : picture.Attachment.Height;
                     int quality = GalleryConfiguration.Instance().Quality;
 
-                    if (picture.Attachment.Width > maxX || picture.Attachment.Height > maxY)
+                    if (ExceedsLimit(picture.Attachment.Width, maxX) || ExceedsLimit(picture.Attachment.Height, maxY))
                     {
                         GalleryImageSettings settings = new GalleryImageSettings(maxX, maxY, quality, true);
 
@@ -81,5 +95,37 @@
                 }
             }
         }
+
+        // The limit is subtracted from the size, because adding a very large tolerance to the limit
+        // could overflow and make every picture count as oversized.
+        private bool ExceedsLimit(int size, int limit)
+        {
+            return size - limit > tolerance;
+        }
+
+        // A missing attribute, or a value that is not a plain whole number, gives 0, so a mistake in
+        // the configuration leaves the limits fully enforced.
+        private static int ReadTolerance(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return 0;
+            }
+
+            XmlAttribute attribute = node.Attributes[ToleranceAttribute];
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, which also rules out negative values.
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
